The login panel mishandles a password kept from an earlier session. If the user enters a password field and confirms without typing, the kept password is ignored: the main one counts as missing, and the proxy one is handed to callers as empty. After a failed authentication the opposite happens: both passwords are cleared, yet the panel can still look filled in and accept OK with an empty password. A kept password should count until the user edits the field, a cleared one should have to be typed again, and both password fields should behave the same way.

A password field on this panel is really two controls: the PasswordBox, and a TextBox drawn over it when a kept password exists. When the TextBox gets focus, the kept password is copied into passwordText, the box is emptied and focus moves into it. If nothing is typed, LostFocus puts the password back. So between those two events the password lives in passwordText and the box is empty, and any code that reads only the box gets the wrong answer.

The OK handler is such code. It accepts the form when Control_TextBox_Password is visible or when the box is non-empty. While the box is being visited neither holds, because the TextBox was hidden on entry and the box was cleared. A mouse click on OK probably moves focus first, so LostFocus repairs the state in time. Confirming with Enter from inside the field probably runs the handler with focus still in place, and that is where the kept password goes missing.

Take a kept password of "abc123". The user moves into the field, types nothing and confirms. Today passwordText is "abc123", the box holds "" and the TextBox is hidden, so the condition is false and the form is refused. With the new lines the field reports "abc123", the condition is true, and Password receives "abc123".

The proxy pair fails more quietly, because the acceptance condition never looks at the proxy password. With "px9" kept for the proxy and the same untouched visit, ProxyPassword is assigned from a box that holds "", so the caller is told the user accepted while the proxy password has vanished. It should receive "px9".

The retry case is wrong in the other direction. Open picks which control of each pair to show from the content of the boxes, and only afterwards, when isFailedAuthAdminTool is not null, empties both boxes. With "abc123" in the box and Open(true), the TextBox is made visible and the box is then set to "". The panel looks filled in, and because a visible TextBox is enough for OK, Password becomes an empty string. The comment beside the clearing says a retry needs the passwords typed again, so this plainly is not what is meant.

Both faults share a root: where the password currently is gets inferred from visibility, a flag and a stash string, and each piece of code infers it in its own way. I could patch the spots singly, by testing passwordText in the OK condition, doing the same for the proxy assignment, and swapping two blocks in Open. That leaves two copies of a three-part state, and the proxy copy is exactly the one where the present loss is silent. I prefer to give the pair one owner and use it twice.

That owner is a small private nested class, KeptPasswordField, holding the PasswordBox, the covering element and one string, heldPassword. Its Password property returns the held value if there is one and the box content otherwise. The isChangedPassword flag disappears, because the first edit simply drops the held value. A non-empty heldPassword then means exactly one thing: the box was cleared for typing and nobody has typed yet. That is the condition under which LostFocus should put the password back.

Order matters in a few places. Uncover has to empty the box before it records the held value, and both must happen before the box gets focus, since focus is what starts listening to PasswordChanged; otherwise our own clearing could count as an edit. SetPassword drops the held value first, so a later LostFocus cannot overwrite what was just assigned. That suits Cancel, which assigns the last accepted password and must have it stay, even if the box still has focus at that moment.

When OK accepts, reading the password is not quite enough. If the value went to the caller while the box stayed empty, the next Open would depend on a LostFocus having been raised during hiding, and I would rather not rely on that. Commit therefore writes the effective password back into the box and returns it. With focus still inside, the write raises PasswordChanged, which only clears an already empty held value, so it is harmless. Closed is raised after this, and its handler may call Open again, so the box has to be right by then.

In Open, the clearing now comes first and the choice of what to show comes after it. UpdateCover goes through Commit as well, so a held password left over from a visit is back in the box before visibility is decided. For Open(true) with "abc123", the box is emptied, the PasswordBox is shown and the TextBox hidden; OK then finds an empty password and refuses. Open(false) clears in the same way, since the test remains for non-null. With a null argument a kept password is still covered by the TextBox.

One case I deliberately leave alone is typing a character and deleting it again. Today that sets isChangedPassword, so the kept password is not restored and the box stays empty. The new code drops the held value on the first PasswordChanged, with the same result. Emptying a field by hand is an edit, and bringing the old value back would make it impossible to clear a proxy password this way.

The focus handlers keep their names and signatures, because nothing in these lines subscribes them and the markup probably refers to them by name. They become one-line calls. The two PasswordChanged handlers are different: they are subscribed from code here, in GotFocus, and the existing comment says they are raised only while subscribed. The nested class takes that subscription over, so they can go. It is still worth checking that the markup does not name them too.

The covering element is typed as UIElement, since the class only ever sets its Visibility. The two fields have to be created after InitializeComponent, because the named controls do not exist before it. No public member changes shape. What a caller can notice is that Closed with true now arrives after an untouched visit to the main password, that ProxyPassword carries the kept value in the same situation, and that a retry no longer yields an accepted empty password.

Tests should pin down the state transitions for both pairs. With a kept password: focus the cover, run OK without typing, and expect the kept value in Password or ProxyPassword. Focus the cover, type "new", run OK, and expect "new". Type and delete, and expect the main password to be refused. Then Open(true) and Open(false) after an accepted login should show both PasswordBoxes, hide both TextBoxes, and refuse OK until a password is typed. Finally, Cancel during an untouched visit should leave the last accepted password in the box.

@@ -40,12 +40,10 @@
         private string portNumber = "80";
 
         /// <summary>
-        /// isChangedPassword is set by the PasswordChanged handler while the password box has focus
-        /// and is reset only by Open; passwordText holds the kept password while the box is cleared
-        /// for fresh typing.
-        /// </summary>
-        private bool isChangedPassword = false;
-        private string passwordText = string.Empty;
+        /// The password box and the TextBox covering it. Ask this field for the password rather than
+        /// the box, because the box is empty while a kept password is held aside for fresh typing.
+        /// </summary>
+        private readonly KeptPasswordField passwordField;
 
         /// <summary>
         /// Backing values for ProxyUserName and ProxyPassword, written only by the OK handler.
@@ -54,11 +52,9 @@
         private string proxyPassword = string.Empty;
 
         /// <summary>
-        /// Proxy counterparts of isChangedPassword and passwordText, used the same way by the proxy
-        /// password handlers.
-        /// </summary>
-        private bool isChangedProxyPassword = false;
-        private string proxyPasswordText = string.Empty;
+        /// Proxy counterpart of passwordField, with the same behavior.
+        /// </summary>
+        private readonly KeptPasswordField proxyPasswordField;
 
         /// <summary>
         /// When true, Open switches to the non-proxy layout even if the control is not
@@ -82,6 +78,9 @@
         public LoginControl()
         {
             this.InitializeComponent();
+            // The named controls exist only after InitializeComponent.
+            this.passwordField = new KeptPasswordField(this.Control_PasswordBox_Password, this.Control_TextBox_Password);
+            this.proxyPasswordField = new KeptPasswordField(this.Control_PasswordBox_ProxyPassword, this.Control_TextBox_ProxyPassword);
             // Starts in proxy-auth mode; Open may switch it to false, and nothing in this class
             // sets it back to true.
             this.IsProxyAuthVersion = true;
@@ -273,35 +272,6 @@
         /// <param name="isFailedAuthAdminTool">Is failed authentication retry.</param>
         public void Open(bool? isFailedAuthAdminTool)
         {
-            // A new session starts with the password counted as unedited, so leaving the box
-            // without typing restores the kept password.
-            this.isChangedPassword = false;
-            // When the password box already holds a password from an earlier session, the TextBox
-            // is shown over it instead. The real password stays in the PasswordBox, and focusing
-            // the TextBox hands control back to it.
-            if (string.IsNullOrEmpty(Control_PasswordBox_Password.Password))
-            {
-                this.Control_PasswordBox_Password.Visibility = Visibility.Visible;
-                this.Control_TextBox_Password.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.Control_PasswordBox_Password.Visibility = Visibility.Hidden;
-                this.Control_TextBox_Password.Visibility = Visibility.Visible;
-            }
-
-            // Same visibility choice for the proxy password pair.
-            this.isChangedProxyPassword = false;
-            if (string.IsNullOrEmpty(Control_PasswordBox_ProxyPassword.Password))
-            {
-                this.Control_PasswordBox_ProxyPassword.Visibility = Visibility.Visible;
-                this.Control_TextBox_ProxyPassword.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.Control_PasswordBox_ProxyPassword.Visibility = Visibility.Hidden;
-                this.Control_TextBox_ProxyPassword.Visibility = Visibility.Visible;
-            }
             // Connection settings are read fresh on each Open; for the China destination the SSL
             // checkbox is hidden. It becomes Hidden, not Collapsed, so the later checks against
             // Collapsed still update its IsChecked.
@@ -314,9 +284,15 @@
             // typed again.
             if (isFailedAuthAdminTool != null)
             {
-                this.Control_PasswordBox_Password.Password = string.Empty;
-                this.Control_PasswordBox_ProxyPassword.Password = string.Empty;
-            }
+                this.passwordField.SetPassword(string.Empty);
+                this.proxyPasswordField.SetPassword(string.Empty);
+            }
+
+            // Decided only after the clearing above, so that a TextBox never covers an empty box.
+            // Focusing a visible TextBox hands control back to the real password box.
+            this.passwordField.UpdateCover();
+            this.proxyPasswordField.UpdateCover();
+
             // Non-proxy mode is chosen when the control is flagged as audio or the application has
             // a source URI with a non-empty scheme-and-authority part.
             if ((this.isAudioControl == true) || ((BrowserInteropHelper.Source != null) && (string.IsNullOrEmpty(BrowserInteropHelper.Source.GetLeftPart(UriPartial.Authority)) == false)))
@@ -584,17 +560,15 @@
         private void Control_Button_OK_Click(object sender, RoutedEventArgs e)
         {
             // Rules for accepting: in proxy-auth mode, host and port must be non-empty; the user
-            // name must be non-empty; and the password must be non-empty unless the TextBox is
-            // visible, which means a kept password sits in the PasswordBox.
+            // name must be non-empty; and the password must be non-empty, where a kept password
+            // counts even while its box is cleared for typing.
             if ((this.IsProxyAuthVersion == false) || ((this.IsProxyAuthVersion == true)
                 && (string.IsNullOrEmpty(this.Control_TextBox_HostName.Text) == false)
                 && (string.IsNullOrEmpty(this.Control_CommonControl_PortNumber.Text) == false)))
             {
                 if (string.IsNullOrEmpty(this.Control_TextBox_UserName.Text) == false)
                 {
-                    if ((this.Control_TextBox_Password.Visibility == Visibility.Visible)
-                        || ((this.Control_TextBox_Password.Visibility != Visibility.Visible)
-                        && (string.IsNullOrEmpty(this.Control_PasswordBox_Password.Password) == false)))
+                    if (string.IsNullOrEmpty(this.passwordField.Password) == false)
                     {
                         string host = this.Control_TextBox_HostName.Text;
                         // A host containing a colon is taken as IPv6 and bracketed, as URI syntax
@@ -609,9 +583,9 @@
                         this.HostName = host;
                         this.PortNumber = this.Control_CommonControl_PortNumber.Text;
                         this.UserName = this.Control_TextBox_UserName.Text;
-                        this.Password = this.Control_PasswordBox_Password.Password;
+                        this.Password = this.passwordField.Commit();
                         this.ProxyUserName = this.Control_TextBox_ProxyUserName.Text;
-                        this.ProxyPassword = this.Control_PasswordBox_ProxyPassword.Password;
+                        this.ProxyPassword = this.proxyPasswordField.Commit();
 
                         // The control is hidden before Closed is raised, so a handler sees it
                         // hidden and may call Open again.
@@ -709,10 +683,10 @@
             // succeeded.
             this.Control_CommonControl_PortNumber.Text = this.PortNumber;
             this.Control_TextBox_UserName.Text = this.UserName;
-            this.Control_PasswordBox_Password.Password = this.Password;
+            this.passwordField.SetPassword(this.Password);
 
             this.Control_TextBox_ProxyUserName.Text = this.ProxyUserName;
-            this.Control_PasswordBox_ProxyPassword.Password = this.ProxyPassword;
+            this.proxyPasswordField.SetPassword(this.ProxyPassword);
 
             // Hides the control, then reports cancellation with false.
             this.Close();
@@ -811,15 +785,8 @@
         /// <param name="e">Event data</param>
         private void Control_TextBox_Password_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The kept password is stashed and the box cleared before the box takes focus. The
-            // PasswordBox is made visible first because a hidden element cannot take focus, and
-            // its GotFocus then subscribes PasswordChanged, so this clearing is not counted as an
-            // edit.
-            this.passwordText = this.Control_PasswordBox_Password.Password;
-            this.Control_PasswordBox_Password.Password = string.Empty;
-            this.Control_PasswordBox_Password.Visibility = Visibility.Visible;
-            this.Control_PasswordBox_Password.Focus();
-            this.Control_TextBox_Password.Visibility = Visibility.Hidden;
+            // Hands focus to the real password box, cleared for fresh typing.
+            this.passwordField.Uncover();
         }
 
         /// <summary>
@@ -829,9 +796,8 @@
         /// <param name="e">Event data</param>
         private void Control_PasswordBox_Password_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Editing is tracked only while the box has focus, so changes made in code, such as
-            // clearing or restoring it, do not set isChangedPassword.
-            this.Control_PasswordBox_Password.PasswordChanged += new RoutedEventHandler(this.Control_PasswordBox_Password_PasswordChanged);
+            // Editing is tracked only while the box has focus.
+            this.passwordField.StartEditing();
         }
 
         /// <summary>
@@ -841,34 +807,8 @@
         /// <param name="e">Event data</param>
         private void Control_PasswordBox_Password_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Removal matches the handler added on focus, because delegates with the same target
-            // and method compare equal.
-            this.Control_PasswordBox_Password.PasswordChanged -= new RoutedEventHandler(this.Control_PasswordBox_Password_PasswordChanged);
-            // When nothing was typed, the stashed password is put back and, if it is non-empty,
-            // the TextBox is shown over it again. After a real edit the typed value stays.
-            if (this.isChangedPassword == false)
-            {
-                this.Control_PasswordBox_Password.Password = this.passwordText;
-                if (string.IsNullOrEmpty(this.Control_PasswordBox_Password.Password) == false)
-                {
-                    this.Control_PasswordBox_Password.Visibility = Visibility.Hidden;
-                    this.Control_TextBox_Password.Visibility = Visibility.Visible;
-                }
-            }
-
-            // The stash is emptied on every focus loss.
-            this.passwordText = string.Empty;
-        }
-
-        /// <summary>
-        /// Password box password changed event handler.
-        /// </summary>
-        /// <param name="sender">Object tat caused the event occurs</param>
-        /// <param name="e">Event data</param>
-        private void Control_PasswordBox_Password_PasswordChanged(object sender, RoutedEventArgs e)
-        {
-            // Raised only while subscribed, that is, while the box has focus.
-            this.isChangedPassword = true;
+            // An untouched kept password is put back and covered again; a typed value stays.
+            this.passwordField.StopEditing();
         }
 
         /// <summary>
@@ -878,13 +818,8 @@
         /// <param name="e">Event data</param>
         private void Control_TextBox_ProxyPassword_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Proxy counterpart of the password hand-over: stash, clear, show and focus the real
-            // box, then hide the TextBox.
-            this.proxyPasswordText = this.Control_PasswordBox_ProxyPassword.Password;
-            this.Control_PasswordBox_ProxyPassword.Password = string.Empty;
-            this.Control_PasswordBox_ProxyPassword.Visibility = Visibility.Visible;
-            this.Control_PasswordBox_ProxyPassword.Focus();
-            this.Control_TextBox_ProxyPassword.Visibility = Visibility.Hidden;
+            // Proxy counterpart of the password hand-over.
+            this.proxyPasswordField.Uncover();
         }
 
         /// <summary>
@@ -895,7 +830,7 @@
         private void Control_PasswordBox_ProxyPassword_GotFocus(object sender, RoutedEventArgs e)
         {
             // Tracks proxy password edits only while the box has focus.
-            this.Control_PasswordBox_ProxyPassword.PasswordChanged += new RoutedEventHandler(this.Control_PasswordBox_ProxyPassword_PasswordChanged);
+            this.proxyPasswordField.StartEditing();
         }
 
         /// <summary>
@@ -905,32 +840,111 @@
         /// <param name="e">Event data</param>
         private void Control_PasswordBox_ProxyPassword_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Unsubscribes, then restores the stashed proxy password when nothing was typed,
-            // showing the TextBox again when it is non-empty.
-            this.Control_PasswordBox_ProxyPassword.PasswordChanged -= new RoutedEventHandler(this.Control_PasswordBox_ProxyPassword_PasswordChanged);
-            if (this.isChangedProxyPassword == false)
-            {
-                this.Control_PasswordBox_ProxyPassword.Password = this.proxyPasswordText;
-                if (string.IsNullOrEmpty(this.Control_PasswordBox_ProxyPassword.Password) == false)
-                {
-                    this.Control_PasswordBox_ProxyPassword.Visibility = Visibility.Hidden;
-                    this.Control_TextBox_ProxyPassword.Visibility = Visibility.Visible;
-                }
-            }
-
-            // The proxy stash is emptied on every focus loss.
-            this.proxyPasswordText = string.Empty;
-        }
-
-        /// <summary>
-        /// Proxy password box password changed event handler.
-        /// </summary>
-        /// <param name="sender">Object tat caused the event occurs</param>
-        /// <param name="e">Event data</param>
-        private void Control_PasswordBox_ProxyPassword_PasswordChanged(object sender, RoutedEventArgs e)
-        {
-            // Marks the proxy password as edited, so LostFocus keeps the typed value.
-            this.isChangedProxyPassword = true;
+            // Same rule as for the main password.
+            this.proxyPasswordField.StopEditing();
+        }
+        #endregion
+
+        #region Password field
+        /// <summary>
+        /// A password box and the element that covers it while a kept password exists.
+        /// </summary>
+        private sealed class KeptPasswordField
+        {
+            private readonly PasswordBox passwordBox;
+            private readonly UIElement cover;
+
+            /// <summary>
+            /// The kept password while the box is cleared and still untouched, otherwise empty.
+            /// </summary>
+            private string heldPassword = string.Empty;
+
+            public KeptPasswordField(PasswordBox passwordBox, UIElement cover)
+            {
+                this.passwordBox = passwordBox;
+                this.cover = cover;
+            }
+
+            /// <summary>
+            /// Gets the password the field stands for, whether held aside or in the box.
+            /// </summary>
+            public string Password
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(this.heldPassword) ? this.passwordBox.Password : this.heldPassword;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the password and forgets any held one, so that losing focus later cannot
+            /// bring the old value back.
+            /// </summary>
+            public void SetPassword(string password)
+            {
+                this.heldPassword = string.Empty;
+                this.passwordBox.Password = password;
+            }
+
+            /// <summary>
+            /// Puts a held password back into the box and returns the resulting password.
+            /// </summary>
+            public string Commit()
+            {
+                this.SetPassword(this.Password);
+                return this.passwordBox.Password;
+            }
+
+            /// <summary>
+            /// Shows the cover when there is a password to keep, and the empty box otherwise.
+            /// </summary>
+            public void UpdateCover()
+            {
+                bool isCovered = string.IsNullOrEmpty(this.Commit()) == false;
+                this.passwordBox.Visibility = isCovered ? Visibility.Hidden : Visibility.Visible;
+                this.cover.Visibility = isCovered ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            /// <summary>
+            /// Holds the kept password aside and moves focus into the cleared box.
+            /// </summary>
+            public void Uncover()
+            {
+                // Cleared before the box takes focus, so the clearing is not counted as an edit.
+                // The box is made visible first because a hidden element cannot take focus.
+                string keptPassword = this.passwordBox.Password;
+                this.passwordBox.Password = string.Empty;
+                this.heldPassword = keptPassword;
+                this.passwordBox.Visibility = Visibility.Visible;
+                this.passwordBox.Focus();
+                this.cover.Visibility = Visibility.Hidden;
+            }
+
+            /// <summary>
+            /// Starts watching for edits; called when the box gets focus.
+            /// </summary>
+            public void StartEditing()
+            {
+                this.passwordBox.PasswordChanged += new RoutedEventHandler(this.PasswordBox_PasswordChanged);
+            }
+
+            /// <summary>
+            /// Stops watching for edits and restores an untouched password; called on focus loss.
+            /// </summary>
+            public void StopEditing()
+            {
+                this.passwordBox.PasswordChanged -= new RoutedEventHandler(this.PasswordBox_PasswordChanged);
+                if (string.IsNullOrEmpty(this.heldPassword) == false)
+                {
+                    this.UpdateCover();
+                }
+            }
+
+            private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+            {
+                // The first edit gives up the held password, even if the box ends up empty again.
+                this.heldPassword = string.Empty;
+            }
         }
         #endregion
     }
